Pose lookups and the library's public `poses` list drift apart in both directions. After the first `Find`, a pose added, replaced, renamed or removed is not picked up, so live posing keeps resolving stale entries. In the other direction, asking for a missing pose in a library with no Ride_Neutral puts an unauthored neutral into `poses`, and `ToJson` then saves it as if someone had authored it.

Lookups should always reflect `poses` as it stands and never change it. The fallback neutral must stay one shared instance that `Find` can still return, but it should no longer appear in `poses` or in saved JSON.

`Find` builds a dictionary from `poses` on its first call and answers from it from then on. The only thing that throws that dictionary away is `FindOrNeutral`, on the one path where it invents a neutral pose. `poses` is a public list that anyone holding the library can change, and nothing tells the dictionary when they do. The existing comment even admits that later list edits go unseen until the index is cleared, yet the index is private, so outside code has no way to clear it.

Take a library holding Ride_Neutral and Grab_Indy. Calling `Find("Grab_Indy")` builds the index with two keys. If a pose named Grab_Tail is then added to `poses`, `Find("Grab_Tail")` returns null, and `FindOrNeutral("Grab_Tail")` quietly hands back Ride_Neutral. Rename Grab_Indy to something else and the old name still resolves while the new one does not. Remove it and the removed object keeps coming back. For a library meant to be posed live, that is the wrong answer without any sign of trouble.

The second problem runs the other way. When neither the requested pose nor Ride_Neutral exists, `FindOrNeutral` creates a pose and appends it to `poses`. That list is serialized, and `ToJson` serializes the whole object. So for an empty library, `FindOrNeutral("Push")` takes `poses` from zero entries to one, and a save afterwards writes a Ride_Neutral that nobody authored. `Load` returns an empty library for a bad file, so this path is easy to reach. Once saved, the invented pose looks exactly like a real one.

For the stale lookups I considered keeping the dictionary and detecting changes. Comparing the list count with the count at build time catches additions and removals, but misses a rename or an in-place replacement with the same count. Checking the name of the found pose catches a rename on a hit, but not a lookup of the new name, and not a replacement either. Swapping the list for a type that announces its changes would disturb both serialization and callers. A public method to invalidate the index only moves the burden onto every piece of code that touches the list.

Searching the list on each call has none of these gaps. The library holds a few dozen named poses at most, I expect, so the cost is a handful of string comparisons and no allocation. I know that the form context calls `library.Find(name)`, possibly every frame, and a short indexed loop should be fine there. If the library ever grows by an order of magnitude, this deserves measuring again.

The results for an unchanged list have to stay as they are. The dictionary lets a later duplicate overwrite an earlier one, so the loop walks from the end and returns the first match, which gives the same winner. Null entries are still skipped. Entries with an empty name can never match, because a null or empty request returns null before the search begins. Both the dictionary's default comparer and `==` on strings compare ordinally, so exact spelling matters just as it does now.

For the invented neutral, I want to keep what is good about the present behaviour: later lookups get the same instance rather than a new one each time. The rig fills its slots with `library.FindOrNeutral(Required[i])`, so several slots can end up sharing that object. I keep it in a private field marked `NonSerialized`, next to the list but outside it. Calling `FindOrNeutral("Push")` on an empty library then leaves `poses` at zero entries, and the saved JSON has no entry for it.

Today `Find("Ride_Neutral")` also returns that instance once it has been created, because it sits in the list. To preserve that, `Find` falls back to the field when the requested name is Ride_Neutral and the list has no match. Before any fallback has been made the field is null, so the answer is still null. Because the list is searched first, an authored Ride_Neutral added later takes over from the fallback immediately.

There is one consequence to accept openly. Code that enumerates `poses` no longer meets the fallback, and values changed on the fallback object are not saved. I think that is right: whoever wants a neutral in the file should add one to `poses`. Any tuning panel that relies on the automatic entry still has to be checked. The comments on `poses`, in `Load` and on `ToJson` should state this, since it is otherwise easy to be surprised by.

Tests should pin down both directions. After an initial `Find`, adding, renaming, replacing and removing a pose should each show in the next lookup, and the later of two duplicates should win. On an empty library, two `FindOrNeutral` calls with different missing names should return the same object, `Find("Ride_Neutral")` should return it too, `poses` should stay empty, and a round trip through `ToJson` and `FromJson` should yield no poses. Finally, adding an authored Ride_Neutral afterwards should make both lookups return that one.

@@ -80,6 +80,9 @@
     [Serializable]
     public class PoseLibrary
     {
+        // The pose every failed lookup falls back to (RIG_SPEC §11.2).
+        private const string NeutralPose = "Ride_Neutral";
+
         /// <summary>Every pose the constructor must find (RIG_SPEC §5.3, §10.3) — its up-front reference check.</summary>
         public static readonly string[] RequiredPoses =
         {
@@ -100,40 +103,43 @@
 
         public int version = 1;
         public RigTuning tuning = new RigTuning();
+        /// <summary>The authored poses, as saved. Lookups read this list live and never add to it.</summary>
         public List<RiderPose> poses = new List<RiderPose>();
 
-        // Lookup index rebuilt on demand — never serialized.
-        [NonSerialized] private Dictionary<string, RiderPose> index;
+        // Stand-in for a library without Ride_Neutral, made on demand by FindOrNeutral. Kept out
+        // of poses so it is never mistaken for an authored pose — never serialized.
+        [NonSerialized] private RiderPose fallbackNeutral;
 
         public static string DefaultPath => Path.Combine(Application.streamingAssetsPath,
             "Rig", "poses.json");
 
+        /// <summary>
+        /// The pose with exactly this name in poses as it stands now, or null. Ride_Neutral also
+        /// finds the fallback once FindOrNeutral has made one.
+        /// </summary>
         public RiderPose Find(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
-            // Built once from poses. With duplicate names the later entry wins. Later list edits
-            // are seen only after index is cleared, as FindOrNeutral does.
-            if (index == null)
+            // poses is public and edited live, so it is searched on every call rather than
+            // indexed. Walking backwards makes the later entry win when names are duplicated.
+            for (int i = poses.Count - 1; i >= 0; i--)
             {
-                index = new Dictionary<string, RiderPose>(poses.Count);
-                foreach (var p in poses)
-                    if (p != null && !string.IsNullOrEmpty(p.name)) index[p.name] = p;
+                var p = poses[i];
+                if (p != null && p.name == name) return p;
             }
-            return index.TryGetValue(name, out var found) ? found : null;
+            // An authored Ride_Neutral is found above, so it always beats the fallback.
+            return name == NeutralPose ? fallbackNeutral : null;
         }
 
         /// <summary>Matcher fallback (RIG_SPEC §11.2): Find, else Ride_Neutral, else a fresh neutral.</summary>
         public RiderPose FindOrNeutral(string name)
         {
-            var p = Find(name) ?? Find("Ride_Neutral");
+            var p = Find(name) ?? Find(NeutralPose);
             if (p != null) return p;
-            // The fallback is added to the library, so later lookups return this same instance
-            // instead of a fresh one each call.
-            p = new RiderPose { name = "Ride_Neutral" };
-            poses.Add(p);
-            // Cleared so the next Find rebuilds the index and includes the new pose.
-            index = null;
-            return p;
+            // Held beside poses, not in it: later lookups return this same instance instead of a
+            // fresh one each call, and ToJson does not save a pose nobody authored.
+            fallbackNeutral = new RiderPose { name = NeutralPose };
+            return fallbackNeutral;
         }
 
         public static PoseLibrary FromJson(string json)
@@ -150,7 +156,7 @@
         {
             path = string.IsNullOrEmpty(path) ? DefaultPath : path;
             // Read and parse errors are both caught, so a bad file yields an empty library;
-            // FindOrNeutral then supplies Ride_Neutral on demand.
+            // FindOrNeutral then supplies Ride_Neutral on demand, leaving poses empty.
             try
             {
                 if (File.Exists(path)) return FromJson(File.ReadAllText(path));
@@ -163,7 +169,10 @@
             return new PoseLibrary();
         }
 
-        /// <summary>Pretty JSON — RIG_TUNE live edits round-trip through this file by hand (RIG_SPEC §17.4).</summary>
+        /// <summary>
+        /// Pretty JSON — RIG_TUNE live edits round-trip through this file by hand (RIG_SPEC §17.4).
+        /// Holds only what is in poses; FindOrNeutral's fallback is left out.
+        /// </summary>
         public string ToJson() => JsonUtility.ToJson(this, true);
     }
 }
